A field's boundary can hold several named polygons of different boundary types, but the boundary polygon collection offers only Count, an indexer and Entry. Every caller that wants "the polygon called X" or "all polygons of one type" writes its own loop, and has to get the collection's mixed 1-based/0-based indexing right. Add a shared lookup by name and a filter by type, usable on any implementation of the collection.

Today ICNHV2BoundaryPolygonColl exposes Count, a 1-based indexer and a 0-based Entry, and nothing else. Its own comment admits that finding a polygon by Name means iterating and comparing. That matters more here than elsewhere. The indexing bases differ from collection to collection in this model, and in this one the indexer starts at 1. A hand-written loop from 0 to Count-1 over the indexer would ask for this[0] and miss the last polygon, so each ad hoc loop is a place to get it wrong. Most other keyed collections nearby have an IsXInColl method. The boundary polygons are among the exceptions.

Adding a member to the interface would be the most direct fix, but it breaks every class in the program that implements ICNHV2BoundaryPolygonColl. The rest of the program exists and must still compile. So I put the lookup in a static class of extension methods placed right after the interface. Each method is written only in terms of Count and the 0-based Entry, so it works on any implementation without touching it. Callers get the same call shape they know from the other collections.

There are two helpers. IsBoundaryPolygonInColl(name, out foundObj) follows the file's naming and bool-plus-object convention. It uses out rather than ref, so the caller need not pre-assign foundObj, and it sets foundObj to null on a miss so the value is defined either way. The name comparison is ordinal and case-sensitive, because the model gives no hint that names are case-insensitive. A null name matches a polygon whose Name is null, since string.Equals treats two nulls as equal. GetBoundaryPolygonsOfType(type) returns every polygon whose BoundaryType equals the given CNHV2BoundaryObstacleType, in collection order, as an IReadOnlyList. That is the same read-only list type the file already uses for NIR constituents. It returns an empty list rather than null when nothing matches. Both helpers skip null entries rather than dereferencing them. The interface comment changes to point at the new helpers, because "finding a polygon by Name means iterating" would no longer describe how callers should do it.

For example, take a collection of two polygons named "North" and "Pond". IsBoundaryPolygonInColl("Pond", out p) walks Entry(0) and then Entry(1), returns true, and p is the second polygon. With "pond" it returns false and p is null. If "North" has type A and "Pond" has type B, GetBoundaryPolygonsOfType(A) gives a one-element list holding "North". A type present on neither gives a list of Count 0. Under the present code each of these needs its own loop in the caller.

Tests should pin down several points: the first match wins when two polygons share a name; a case-only difference does not match; foundObj is null after a miss; the type filter keeps collection order and returns an empty list for an absent type; and with a stub collection whose indexer is 1-based, both helpers still visit every polygon exactly once through Entry. System and System.Collections.Generic are already imported, so StringComparison and List need no new using directive.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// Has no lookup method, so finding a polygon by Name means iterating and comparing.
+    /// The interface itself has no lookup method; CNHV2BoundaryPolygonCollExtensions adds lookup by
+    /// Name and filtering by BoundaryType, built only on Count and the 0-based Entry.
     /// </summary>
     public interface ICNHV2BoundaryPolygonColl : System.Collections.IEnumerable
     {
@@ -102,6 +103,47 @@
 
         [Description("Returns the item or entry in the collection based on the index (0-based)")]
         ICNHV2BoundaryPolygon Entry(int index);
+    }
+
+    /// <summary>
+    /// Lookups for ICNHV2BoundaryPolygonColl that walk the collection through Count and the 0-based
+    /// Entry, so they work with any implementation of the collection.
+    /// </summary>
+    public static class CNHV2BoundaryPolygonCollExtensions
+    {
+        /// <summary>
+        /// Finds the first polygon whose Name equals name (ordinal, case-sensitive). foundObj is out,
+        /// so it needs no value before the call, and it is null when nothing matches.
+        /// </summary>
+        public static bool IsBoundaryPolygonInColl(this ICNHV2BoundaryPolygonColl coll, string name, out ICNHV2BoundaryPolygon foundObj)
+        {
+            for (int i = 0; i < coll.Count; i++)
+            {
+                ICNHV2BoundaryPolygon polygon = coll.Entry(i);
+                if (polygon != null && string.Equals(polygon.Name, name, StringComparison.Ordinal))
+                {
+                    foundObj = polygon;
+                    return true;
+                }
+            }
+            foundObj = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every polygon of the given BoundaryType in collection order, or an empty list.
+        /// </summary>
+        public static IReadOnlyList<ICNHV2BoundaryPolygon> GetBoundaryPolygonsOfType(this ICNHV2BoundaryPolygonColl coll, CNHV2BoundaryObstacleType type)
+        {
+            List<ICNHV2BoundaryPolygon> result = new List<ICNHV2BoundaryPolygon>();
+            for (int i = 0; i < coll.Count; i++)
+            {
+                ICNHV2BoundaryPolygon polygon = coll.Entry(i);
+                if (polygon != null && polygon.BoundaryType == type)
+                    result.Add(polygon);
+            }
+            return result;
+        }
     }
 
     /// <summary>
